The time-left label on a mail row only ever speaks in whole days. A mail with twelve hours to live reads as having one day left, the same as one with a full day, and a mail past its thirty days shows zero or a negative number. The text also goes stale while the list stays open. On the last day, players should see the hours and minutes that remain, counting down on screen, and a mail past its time should say 已过期. Labels with a day or more left should read as they do now.

The label is built inside SetMail. It subtracts the server time from info.time, divides the result by 3600 to get iHour, divides that by 24 to get iDay, adds 30, and writes the number between 剩余时间 and 天. iMinute and iSecond are worked out on the way, but neither reaches the text. The finer information is nearly at hand and then thrown away, leaving the day as the only unit a player ever sees.

Integer division truncates toward zero and the difference is negative for any mail sent in the past, so the day count is effectively rounded up. Take a mail sent 29 and a half days ago. leftSecond is -2548800, iHour is -708 and iDay becomes -29, so the label says 剩余时间1天 although only 43200 seconds remain. A mail with thirty seconds left gives the same text. That is the stretch in which a player most needs to know whether to take an attachment now or later.

The other end is odd too. At exactly 30 days the label says 0天, it keeps saying so for the following day, and at 31 days it says -1天. Such a mail may seldom be on screen, since the server probably removes it, but a list that stays open across the deadline can still hold one. A negative count of days tells the player nothing useful, so I want a plain 已过期 as soon as no time is left.

I want one place that turns the difference into text, so I move the arithmetic out of SetMail into a small method that takes leftSecond. It first adds the 30 days expressed in seconds, which gives the true time remaining. Zero or less is expired, anything under 86400 is shown in hours and minutes, and the rest goes through the day count. For the mail above, the remaining time is 43200 and the text becomes 剩余时间12小时0分.

For mails with a day or more left I keep the present rounding on purpose. Switching to a rounded-down count would be arguably tidier, but it would change the number on nearly every row, and nothing here calls for that. Dividing by 86400 in one step truncates to the same value as dividing by 3600 and then by 24, so a mail five days old still gives -432000, then -5, then 25天. A mail whose time lies slightly ahead of the server clock still gives 30天 as well.

The price of keeping it is a visible step. A mail with a day and a half left says 2天, at exactly 24 hours it says 1天, and a second later it says 23小时59分. I accept that, because the day figure has always been a rounded one and the finer text takes over when precision starts to matter. The boundary has to be strict: 86400 seconds belongs to the day text, while 86399 belongs to the hour text.

Inside the last hour, a leading 0小时 is just noise, so only minutes are shown there. In the last minute the division yields 0, and 0分 would look the same as expired while the mail still has seconds to go. I therefore hold the minute figure at 1 or more until the time is really up. Thirty seconds left reads 剩余时间1分, and the next state after that is 已过期.

Minutes are only worth showing if they move. SetMail fills the labels when a row gets its data, so with that alone a row would freeze at whatever it said when the list opened. I add an Update that redraws this one label every five seconds. Calling the whole of SetMail on a timer would be shorter, but it also switches other widgets on the row and in the detail view, and a periodic pass over those could interfere with what the player is reading.

Five seconds is a compromise. The label can lag the true minute by at most about that much, which nobody will notice in a text without seconds, and each row does only a comparison on most frames. I time it with Time.realtimeSinceStartup rather than summed frame time, so the interval does not depend on the time scale. Each redraw also sets the time of the next one, whether it comes from SetMail or from Update, so a row that has just been filled is not redrawn again at once.

Rows without a mail need care. Update returns early when info is null, the same condition under which SetMail already draws nothing. Placeholder rows are switched off through setShow, which turns the component itself off, and Unity does not run Update on a disabled component. That dependency is easy to miss, so I state it in the comment on setShow. The header comment also gains a sentence about the countdown, since a label that changes without a click is new behaviour for this row.

Nothing changes for callers. MailPanel keeps calling setShow and then SetInfo with the same arguments, and the public fields stay as they are. One thing to check outside the code is the font behind DayUIBT: if it is a bitmap font with a fixed character set, it has to contain 小时, 分 and 已过期. The hour text is also longer than the day text, so the label width deserves a look in the prefab.

A test should pin the edges of the text: five days old gives 25天, exactly 29 days old gives 1天, one second more gives 23小时59分, thirty seconds before the end gives 1分, and exactly 30 days gives 已过期. A second check should leave a shown row alone while the server time moves on by a few minutes and expect the label to follow without a click. A row with no mail should pass through the same wait without an exception.

@@ -4,7 +4,9 @@
  * works out the first attachment's icon, then calls SetMail to fill the labels. A click goes
  * through OnClick. OnClick asks the panel to clear every row's slots and record the selection,
  * shows this row's slots again, and may send a read request. The isChoose and isSelect flags are
- * read by the panel to decide which mails a batch delete or batch take acts on.
+ * read by the panel to decide which mails a batch delete or batch take acts on. While a row is
+ * shown, its time-left label is redrawn every few seconds, so the hours and minutes of a mail's
+ * last day count down without a click.
  */
 using UnityEngine;
 using NetProtocol;
@@ -52,6 +54,16 @@
 	
 	private CommonItemSlot nCommonItemPos;
 	
+	// A mail is kept for this many days, counted from info.time.
+	private const int KeepDay = 30;
+	private const int HourSecond = 3600;
+	private const int DaySecond = 24 * HourSecond;
+	
+	// Seconds of real time between two redraws of the time-left label.
+	private const float DayRefreshGap = 5f;
+	// The Time.realtimeSinceStartup value from which the label is due for a redraw.
+	private float mNextDayRefresh = 0f;
+	
 	private List<CommonItemSlot> mItemSlotList = new List<CommonItemSlot>();
 	// Use this for initialization
 	void Start () {
@@ -64,7 +76,8 @@
 	
 	/// <summary>
 	/// Turns this component and every listed child widget on or off together. The panel uses false
-	/// for placeholder rows when there is no mail.
+	/// for placeholder rows when there is no mail. Update does not run on a disabled component, so
+	/// a row turned off here also stops redrawing its time-left label.
 	/// </summary>
 	public void setShow(bool show)
 	{
@@ -86,6 +99,16 @@
 			
 	}
 	
+	
+	/// <summary>
+	/// Keeps the time-left label current while the row is shown. Only that label is redrawn here,
+	/// the rest of the row changes through SetMail.
+	/// </summary>
+	void Update()
+	{
+		if (info == null || Time.realtimeSinceStartup < mNextDayRefresh) return;
+		RefreshDayLabel();
+	}
 	
 	void GotoBuyBack(GameObject go){
 		ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/BackPack/RoleComPanel",true,"22");
@@ -231,6 +254,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Redraws the time-left label from the current server time and sets when it is due again.
+	/// </summary>
+	void RefreshDayLabel()
+	{
+		mNextDayRefresh = Time.realtimeSinceStartup + DayRefreshGap;
+		long leftSecond = info.time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+		DayUIBT.text = GetDayText(leftSecond);
+	}
+	
+	/// <summary>
+	/// leftSecond is info.time minus server time, so it is negative for a mail sent in the past.
+	/// </summary>
+	string GetDayText(long leftSecond)
+	{
+		long keepSecond = leftSecond + KeepDay * DaySecond;
+		if (keepSecond <= 0)
+		{
+			return "已过期";
+		}
+		if (keepSecond < DaySecond)
+		{
+			int iHour = (int)(keepSecond / HourSecond);
+			int iMinute = (int)(keepSecond % HourSecond / 60);
+			if (iHour > 0)
+			{
+				return "剩余时间" + iHour.ToString() + "小时" + iMinute.ToString() + "分";
+			}
+			// The last minute still reads as 1, so the label never shows 0 before the mail expires.
+			return "剩余时间" + Mathf.Max(iMinute, 1).ToString() + "分";
+		}
+		// The division drops the started day. With info.time 5 days in the past, leftSecond is
+		// -432000, which gives -5 and a label of 25 days.
+		int iDay = KeepDay + (int)(leftSecond / DaySecond);
+		return "剩余时间" + iDay.ToString() + "天";
+	}
+	
 	public void SetMail(){
 		// Rows cleared by Clear have a null info, so nothing is redrawn for them.
 		if (info == null) return;
@@ -251,16 +311,7 @@
 			nGotoBuyBackViewbt.gameObject.SetActive(false);
 		}
 		
-		// Days left is 30 plus the whole days between info.time and server time. With info.time 5
-		// days in the past, leftSecond is -432000 and iHour is -120, which gives iDay -5 and a
-		// label of 25 days.
-		long leftSecond = info.time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
-		int iHour = (int)(leftSecond / 3600);
-		int iMinute = (int)((leftSecond - iHour * 3600) / 60);
-		int iSecond = (int)((leftSecond - iHour * 3600) % 60);
-		int iDay = iHour / 24;//天
-		iDay =  30 + iDay;
-		DayUIBT.text ="剩余时间"+ iDay.ToString()+"天";
+		RefreshDayLabel();
 		titleUIBT.text = info.tilte ;
 		if (info.state == 1) 
 		{
